When an automatic tagging run ends, it reports only how many fonts failed and the most recent error. Which fonts failed, and why, is lost. If the run stops early, after three failures in a row, an authorization error, a failed vision check or a cancel, the fonts it never reached are not listed either. To try again, the user has to rerun the whole source. In relabel mode that sends every font to the model again. The window should instead list each failed or unreached font with its reason. It should also let the user rerun exactly those fonts, including after fixing the API settings.

Run builds `_targets` from `_getTargets`, keeping in default mode only the targets whose annotation is incomplete, and then walks them one by one. Per-item failures go to the inner catch. That catch bumps `failed` and `consecutiveFailures` and overwrites `failure` with the latest error text. Nothing records which target failed. The finally block then clears `_targets`. After the run, the only trace of a failure is a count and the last message in the status text.

That is a real gap in what this window is for. Take ten targets where items 4 and 7 fail with transient server errors. The status ends with "失败 2" and one "最近错误" line. To recover, the user presses start again. In default mode `_getTargets` rescans the whole source. The filter keeps every font whose annotation is not complete, so fonts that were saved as pending in the previous run go back to the model along with the two real failures. In relabel mode, with `_selected` ticked, all ten are sent again. That costs time and provider fees.

Stopped runs are worse. A 401 on the first item, or three consecutive failures, throws out of the loop. A failed vision check throws before the loop begins, and a cancel unwinds the same way. In all of these cases the remaining targets simply vanish. The cancel message gives "未处理" as a number, but not which fonts those were.

So I want one list that survives the run: each target that failed, with its error text, plus each target the run never completed. Next to it I want a button that runs exactly that list again. I keep it as a list of tuples of the `TagTarget` and a reason string. The reason comes from `DialogUi.Error(ex)`, the same text already used for `failure`. Unreached targets get the fixed reason "未处理", matching the word the cancel message already uses.

Recording happens in two places. The inner catch appends the target right after computing `failure`. That comes before both rethrow checks, so the item that stops the run, whether by a 401/403/404 `HttpRequestException` or the third consecutive failure, is listed with its real error. The finally block, guarded by `discovered`, then walks `_targets.Skip(processed)` and adds any target not already listed, marked "未处理". The guard matters: a cancel during scanning leaves `_targets` partly filled with fonts that were never meant as failures. The skip count works because `processed` advances for every attempted item, successful or failed, but not for the one in flight when an exception escapes.

Two examples. First, ten targets where items 4 and 7 fail. The loop finishes with `processed` equal to 10, so the skip yields nothing and the list holds exactly those two, each with its own error. Second, the same ten targets with a 401 on item 1. The inner catch lists item 1 with the HTTP error and rethrows. `processed` is still 0, so the skip yields all ten. A reference check skips item 1, and items 2 to 10 are added as "未处理", ten rows in all. If the vision check fails, all targets appear as "未处理", which is right: retrying them re-runs the check first.

For the rerun I make Run take an optional list of targets. When it is given, Run skips `_getTargets` and the completeness filter and copies the list into `_targets`. Everything else stays on the normal path: the vision check when not `Ready`, the binding comparison, hashing, the cache lookup in default mode, and the manual-edit merge. I considered filtering retried targets through the completeness check as well. But the targets came from a run that already decided to label them, so filtering again would make relabel-mode retries silently drop fonts. If the user finished one by hand meanwhile, the existing manual-edit branch already keeps that edit.

Run clears the failure list at its start, after the caller has taken its copy. The retry button passes a fresh list built from the tuples, so clearing does not affect what is being retried. Because `_targets` then holds the very same `TagTarget` instances, the reference comparison in finally stays correct on a retry, even if the type has value equality.

Invalidate needs care. It runs when the source, folder or selected-only box changes. In those cases an old failure list describes another scope, so it should go. But the API settings button also calls Invalidate, and changing the key or model is exactly how a user recovers from a 401. So Invalidate gains an optional flag to keep the list, which only the API handler sets. Invalidate still returns early while running, so nothing mid-run can wipe the list.

On the UI side there is a small title line and a `ListBox` under the status text, both collapsed while the list is empty. The retry button sits between start and cancel, shows the count, and is enabled only when not running, the list is non-empty and a model is set, matching the start button's rule. A small helper refreshes the rows, toggles the visibility and then calls UpdateControls. The inner catch calls it so rows appear as failures happen, and the finally calls it before EndOperation. The constructor now ends with the helper instead of a bare UpdateControls, so the title starts hidden.

The final status text changes in one place only. When the list is non-empty, the finally appends one line saying how many fonts are unfinished and pointing to the retry button. The existing completion, cancel and stop messages, counters and error texts stay as they are. The file header comment says Run asks `_getTargets` for candidates, which is no longer always true, so I amend it to mention retries. I also update the comment above the API handler to say the list is kept.

Edge cases to keep in mind. `_closeWhenFinished` still closes in EndOperation after the list is refreshed, which is harmless. A retry with an empty list cannot start, because the button is disabled. A cached result in default mode counts as success and never enters the list. The IOException for a changed binding is an ordinary per-item failure, so it is listed with its message.

A test should pin down several things. Two mid-run failures yield exactly two rows with distinct reasons. An early 401 yields the failing item plus every later item as "未处理". A cancel during scanning yields no rows. Changing API settings keeps the rows, while changing the source drops them. A retry sends only the listed targets to the classifier.

@@ -2,7 +2,8 @@
  * Runs a batch job that picks fonts from a chosen source, renders a sample image of each, sends it
  * with the font name to a vision model through FontAiClient, and stores the result through
  * callbacks supplied by the caller. Run first asks _getTargets for candidates and keeps the ones
- * to label. If the stored vision signature no longer matches the profile and key, it checks the
+ * to label, or, when retrying, takes the failed and unreached targets kept from the previous run.
+ * If the stored vision signature no longer matches the profile and key, it checks the
  * model's vision with a random-number image. It then loops over the targets, reusing cached
  * annotations keyed by file hash, family and style. The _running flag ties the UI together:
  * Invalidate does nothing during a run, UpdateControls enables controls from it, and EndOperation
@@ -33,8 +34,16 @@
     private readonly TextBlock _status = DialogUi.Text("选择来源后点击开始，程序将自动准备、预览、上传并标注。默认补齐缺少任一维度或待确认的字体。", 12), _model = DialogUi.Text("", 11), _name = DialogUi.Text("", 11);
     private readonly ProgressBar _progress = new() { Height = 9, Margin = new Thickness(0, 15, 0, 10) };
     private readonly Image _sample = new() { Height = 150, Stretch = Stretch.Uniform };
-    private readonly Button _start, _cancel, _api, _browse;
+    private readonly Button _start, _cancel, _api, _browse, _retry;
     private readonly List<TagTarget> _targets = [];
+    /// <summary>
+    /// Targets that failed, or were never reached, in the last run, each with the reason shown in
+    /// _failureList. The retry button runs exactly these again; Invalidate drops them when the
+    /// source changes but keeps them across API setting changes.
+    /// </summary>
+    private readonly List<(TagTarget Target, string Error)> _failures = [];
+    private readonly TextBlock _failureTitle = DialogUi.Text("失败或未处理的字体（修正后可点击“重试失败项”只处理这些）：", 11);
+    private readonly ListBox _failureList = new() { MaxHeight = 140, Margin = new Thickness(0, 6, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
     /// <summary>
     /// _closeWhenFinished is set when the user closes the window mid-run, and EndOperation honours
     /// it once the run unwinds.
@@ -51,10 +60,13 @@
         var root = new DockPanel { Margin = new Thickness(24) }; Content = root;
         var actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 15, 0, 0) }; DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
         // Replaces the profile, key and vision signature with whatever main returns, then calls
-        // Invalidate so the model text and Ready state refresh.
-        _api = DialogUi.Button("API 设置", (_, _) => { (_profile, _key, _vision) = _main.ConfigureTaggingApi(); Invalidate(); });
+        // Invalidate so the model text and Ready state refresh. The failure list is kept, since
+        // fixing the API settings is the usual way to make a retry succeed.
+        _api = DialogUi.Button("API 设置", (_, _) => { (_profile, _key, _vision) = _main.ConfigureTaggingApi(); Invalidate(keepFailures: true); });
         _start = DialogUi.Button("开始自动标注", async (_, _) => await Run()); _cancel = DialogUi.Button("取消任务", (_, _) => RequestCancel());
-        actions.Children.Add(_api); actions.Children.Add(_start); actions.Children.Add(_cancel);
+        // The retry list is copied before Run clears _failures.
+        _retry = DialogUi.Button("重试失败项", async (_, _) => await Run(_failures.Select(f => f.Target).ToList()));
+        actions.Children.Add(_api); actions.Children.Add(_start); actions.Children.Add(_retry); actions.Children.Add(_cancel);
         var panel = new StackPanel(); root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(DialogUi.Text("按字体样张识别类型与风格", 20));
         panel.Children.Add(DialogUi.Text("开始后会向下方 API 服务发送字体名称和固定样张图片，不上传字体文件；样张会省略不支持的字符，避免使用替代字体误判。可能产生服务商费用。结果可在字体详情中手动修正。", 11));
@@ -68,6 +80,7 @@
         DockPanel.SetDock(_browse, Dock.Right); row.Children.Add(_browse); row.Children.Add(_folder); panel.Children.Add(row);
         _folder.Text = main.CurrentFontFolder; _selected.Margin = new Thickness(0, 15, 0, 10); panel.Children.Add(_selected);
         panel.Children.Add(DialogUi.Text("已安装字体使用勾选框；文件夹字体使用列表选中的行。", 10)); panel.Children.Add(_name); panel.Children.Add(_sample); panel.Children.Add(_progress); panel.Children.Add(_status);
+        _failureTitle.Margin = new Thickness(0, 12, 0, 0); panel.Children.Add(_failureTitle); panel.Children.Add(_failureList);
         // Index 1 shows the backup folder and index 2 the current font folder; index 0 leaves the
         // text alone. Setting Text also raises TextChanged, so Invalidate runs twice, which does
         // no harm.
@@ -84,11 +97,19 @@
         // A close during a run is vetoed and turned into a cancel. EndOperation calls Close again
         // once _running is false, so the second close goes through.
         Closing += (_, e) => { if (_running) { e.Cancel = true; _closeWhenFinished = true; RequestCancel(); } };
+        ShowFailures();
+    }
+
+    public void RequestCancel() { _cancellation?.Cancel(); _status.Text = "正在取消，将保留已保存的结果…"; }
+    private void Invalidate(bool keepFailures = false) { if (_running) return; _targets.Clear(); if (!keepFailures) _failures.Clear(); _sample.Source = null; _name.Text = ""; _status.Text = "来源已变更。点击开始将自动准备样张并标注。"; ShowFailures(); }
+    private void ShowFailures()
+    {
+        // Each row names the font and the reason it is listed; the list and its title stay hidden
+        // while there is nothing to retry.
+        _failureList.ItemsSource = _failures.Select(f => $"{f.Target.Name}：{f.Error}").ToList();
+        _failureList.Visibility = _failureTitle.Visibility = _failures.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         UpdateControls();
     }
-
-    public void RequestCancel() { _cancellation?.Cancel(); _status.Text = "正在取消，将保留已保存的结果…"; }
-    private void Invalidate() { if (_running) return; _targets.Clear(); _sample.Source = null; _name.Text = ""; _status.Text = "来源已变更。点击开始将自动准备样张并标注。"; UpdateControls(); }
     /// <summary>
     /// Vision is treated as proven only when the stored signature equals one computed from the
     /// current profile and key, so changing either one forces a new check in Run.
@@ -103,6 +124,9 @@
         // Start needs only a model name, not Ready, because Run verifies vision on demand.
         _start.IsEnabled = !_running && !string.IsNullOrWhiteSpace(_profile.Model); _start.Content = _running ? "正在自动标注…" : "开始自动标注";
         _cancel.IsEnabled = _running;
+        // Retry follows the same model rule as Start and needs something to retry.
+        _retry.IsEnabled = !_running && _failures.Count > 0 && !string.IsNullOrWhiteSpace(_profile.Model);
+        _retry.Content = _failures.Count > 0 ? $"重试失败项（{_failures.Count}）" : "重试失败项";
         _model.Text = $"API：{_profile.BaseUrl}\n模型：{_profile.Model}\n" + (Ready ? "视觉能力已验证" : string.IsNullOrWhiteSpace(_profile.Model) ? "请先在 API 设置中选择模型。" : "开始时将自动验证视觉能力，无需单独测试。");
     }
     private byte[] Preview(TagTarget target)
@@ -117,10 +141,10 @@
         return image;
     }
 
-    private async Task Run()
+    private async Task Run(IReadOnlyList<TagTarget>? retry = null)
     {
         if (_running || string.IsNullOrWhiteSpace(_profile.Model)) return;
-        _targets.Clear(); _running = true; _cancellation = new(); var token = _cancellation.Token; UpdateControls(); _sample.Source = null; _name.Text = ""; _progress.IsIndeterminate = true; _progress.Value = 0; _progress.Maximum = 1;
+        _targets.Clear(); _failures.Clear(); _running = true; _cancellation = new(); var token = _cancellation.Token; ShowFailures(); _sample.Source = null; _name.Text = ""; _progress.IsIndeterminate = true; _progress.Value = 0; _progress.Maximum = 1;
         // processed counts successes and failures alike; pending counts saved results that are
         // still incomplete; discovered tells the cancel message whether scanning had finished.
         var startedUtc = DateTime.UtcNow; int success = 0, failed = 0, cached = 0, processed = 0, consecutiveFailures = 0, pending = 0; string? failure = null; bool discovered = false;
@@ -138,14 +162,24 @@
             // start of each target.
             client.RequestStatus += message => { phase = message; if (message.Contains("重试")) retrying = true; };
             token.ThrowIfCancellationRequested();
-            _status.Text = "正在自动扫描字体、检查已有标签…";
-            foreach (var target in await _getTargets(_source.SelectedIndex, _folder.Text.Trim(), _selected.IsChecked == true, token))
-            {
-                token.ThrowIfCancellationRequested();
-                // With the selected-only box ticked, every returned target is relabelled.
-                // Otherwise only targets whose current annotation is not complete are kept.
-                if (_selected.IsChecked == true || !FontTaxonomy.IsComplete(_annotation(target.Path, target.Family, target.Style)))
-                    _targets.Add(target);
+            // A retry skips scanning and takes the given targets as they are: the previous run
+            // chose them for labelling and saved no result for them.
+            if (retry != null)
+            {
+                _status.Text = $"正在准备重试 {retry.Count} 个失败或未处理的字体…";
+                _targets.AddRange(retry);
+            }
+            else
+            {
+                _status.Text = "正在自动扫描字体、检查已有标签…";
+                foreach (var target in await _getTargets(_source.SelectedIndex, _folder.Text.Trim(), _selected.IsChecked == true, token))
+                {
+                    token.ThrowIfCancellationRequested();
+                    // With the selected-only box ticked, every returned target is relabelled.
+                    // Otherwise only targets whose current annotation is not complete are kept.
+                    if (_selected.IsChecked == true || !FontTaxonomy.IsComplete(_annotation(target.Path, target.Family, target.Style)))
+                        _targets.Add(target);
+                }
             }
             // Maximum is kept at 1 or more so an empty list still gives the progress bar a valid
             // range.
@@ -218,6 +252,9 @@
                 catch (Exception ex)
                 {
                     failed++; consecutiveFailures++; failure = DialogUi.Error(ex);
+                    // Listed before either rethrow below, so a stopped run still shows the item
+                    // that stopped it together with its own error.
+                    _failures.Add((target, failure)); ShowFailures();
                     // HTTP 401, 403 or 404, detected from the message text, stops the whole run.
                     // Other errors are tolerated until three in a row; any success resets that
                     // count.
@@ -232,7 +269,19 @@
         }
         catch (OperationCanceledException) { _status.Text = discovered ? $"已取消：成功 {success} · 失败 {failed} · 未处理 {_targets.Count - processed}，已保存结果保留。" : "已取消自动检查/扫描，未开始上传字体样张。已保存的标签不变。"; }
         catch (Exception ex) { _status.Text = $"任务停止：成功 {success} · 失败 {failed}\n" + DialogUi.Error(ex); }
-        finally { timer.Stop(); elapsed.Stop(); _targets.Clear(); EndOperation(); }
+        finally
+        {
+            timer.Stop(); elapsed.Stop();
+            // Once scanning has finished, targets the loop never completed are listed for retry
+            // too: the rest after a cancel or a stop, or all of them if the vision check failed.
+            // The item that stopped the run is already listed with its error.
+            if (discovered)
+                foreach (var target in _targets.Skip(processed))
+                    if (!_failures.Exists(f => ReferenceEquals(f.Target, target)))
+                        _failures.Add((target, "未处理"));
+            if (_failures.Count > 0) _status.Text += $"\n有 {_failures.Count} 个字体未完成，已列在下方，可点击“重试失败项”。";
+            _targets.Clear(); ShowFailures(); EndOperation();
+        }
     }
 
     private void EndOperation()
